The example run reprints the entire object tree after every tap and wait. Most steps change only a panel or two, so the few lines that matter are buried in a near-identical tree, over and over. Following what a step actually did means comparing long screens by eye.

I'd like an option, given on the command line as `--changes`, that prints the whole screen once at the start. After that, each step should list only what appeared, disappeared or changed, and should say plainly when nothing changed. Without the option the output must stay exactly as it is today.

Show prints a header with the title and `Time.time`, then calls Print on `Scenes.root.transform`. Print goes down the tree and writes each active object that is not a `(Clone)` copy straight to the console. Each line has the object's indent, its name, its text in quotes, its sprite name in brackets and a "(not shown)" mark. Show then writes the sound line, which holds mute state, music clip and `currenMaxLevel`. Every Tap and Wait ends in Show, so each step writes out the whole tree. Nothing is remembered between calls, so Show has no way to print less.

The cause is that Print writes to the console itself. A comparison needs the screen as data first. So Print should collect its lines into a list that Show owns, instead of calling `Console.WriteLine`. Show can then print that list as today, or compare it with the list from the previous step.

Indented lines are a poor basis for comparison. A line such as "      SoundBtn [x]" pulled out alone loses its parent, and two objects with the same name under different panels look alike. I'll have Print produce two strings for each object from one shared description: the indented line for the full view and a key made of the object's path. The path is the names of its ancestors joined with "/", and the same description follows it. The full view keeps its exact current text. The changes view prints keys, and each key stands on its own and says where the object lives. Print gains a `path` parameter and the target list. Each child gets `path + transform.name + "/"`, so the root's key is just its own description.

For the comparison I considered a real line-by-line diff. It would be longer than the rest of the feature and isn't needed, because the keys already carry the hierarchy and their order matters little. I'll use a small multiset difference instead. A helper returns the lines of one list that the other lacks, in the order of the first list, and takes repeats into account. A key that is twice in the old screen and once in the new one is reported as removed once. Show calls it both ways. Old minus new gives lines printed with "  - " and new minus old gives lines printed with "  + ". Walking the lists, rather than a dictionary, keeps the output in tree order from one run to the next.

The sound line needs the same treatment. A sound tap toggles `bgm.mute`, and that may not touch any object in the tree. So Show builds the status string once. In the changes view it prints the string only when it differs from the previous one. "  (no change)" is printed only when there are no removed keys, no added keys and the status is the same, so a step that changed nothing still says so.

State lives in two top-level locals next to the language setting, `previousScreen` and `previousSound`, both null at first. `changesOnly` comes from `Array.IndexOf(args, "--changes")`. Top-level statements already expose `args`, and `System` is imported. The first Show finds `previousScreen` null and prints the full tree even with the option, so the run starts from a complete picture. Every Show stores its keys and status afterwards, whichever view it printed. The local functions use these variables, so they must be declared before the first Show call, and putting them right after `Application.systemLanguage` does that. The list and tuple types need `System.Collections.Generic`. The header comment should say what the option does.

For an example, take the second Tap on "sound button". Today it prints the header, then every object from the root down, then "  sound on, music: …", all identical to the previous block except the sound line. With `--changes` it prints the header and then only the sound line, "  sound on, music: …". If the button's sprite also swaps, a "  - " and a "  + " line for that button's path come first. Take a Wait in which a coroutine only moves a value that nothing prints. It gives the header with the new time and "  (no change)". Tapping "start button" gives minus lines for the title panel's objects and plus lines for the choice panel's, each with its full path.

A check should pin down a few things. Without the argument, the output stays the same character for character, indents and "(not shown)" marks included. Under `--changes`, the first screen is printed in full. A step that reopens a panel with the same contents prints nothing for it. A duplicated object that loses one copy is reported as removed exactly once.

@@ -1,12 +1,19 @@
 // The example run: boots the game on the stand-in engine and plays it as a player would, from
 // the title screen through level 1 and back, printing what the screen shows after each step.
+// Run with --changes to print the whole screen once and then only what each step changed.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 // This is set before any script wakes, so LocalizationManager, which falls back to the system
 // language when no Language is saved, picks the EN file.
 Application.systemLanguage = SystemLanguage.English;
+// With --changes, Show compares each screen with the one before it; previousScreen holds the last
+// screen's keyed lines and previousSound its sound line.
+bool changesOnly = Array.IndexOf(args, "--changes") >= 0;
+List<string> previousScreen = null;
+string previousSound = null;
 Scenes.Register();
 // Load wakes the boot objects at once; the Frame that follows runs their Start and Update and any
 // scene load they have asked for.
@@ -62,13 +69,50 @@
     // Time.time counts simulated 0.02 s frames, so it shows how far the run has gone, not
     // wall-clock time.
     Console.WriteLine("== " + title + " (" + Time.time.ToString("0.00") + " s)");
-    Print(Scenes.root.transform, "  ");
+    List<(string line, string key)> screen = new List<(string line, string key)>();
+    Print(Scenes.root.transform, "  ", "", screen);
+    List<string> keys = screen.ConvertAll(entry => entry.key);
     SoundManager sound = Singleton<SoundManager>.Instance;
-    Console.WriteLine("  sound " + (sound.bgm.mute ? "off" : "on") + ", music: " + (sound.bgm.clip == null ? "none" : sound.bgm.clip.name) + ", unlocked levels: " + Singleton<GameManager>.Instance.currenMaxLevel);
+    string status = "  sound " + (sound.bgm.mute ? "off" : "on") + ", music: " + (sound.bgm.clip == null ? "none" : sound.bgm.clip.name) + ", unlocked levels: " + Singleton<GameManager>.Instance.currenMaxLevel;
+    if (!changesOnly || previousScreen == null)
+    {
+        foreach ((string line, string key) entry in screen) Console.WriteLine(entry.line);
+        Console.WriteLine(status);
+    }
+    else
+    {
+        // An object counts as changed when its path, text, picture or shown state differs; a line
+        // that is in both screens, the same number of times, is left out.
+        List<string> removed = Missing(previousScreen, keys);
+        List<string> added = Missing(keys, previousScreen);
+        foreach (string key in removed) Console.WriteLine("  - " + key);
+        foreach (string key in added) Console.WriteLine("  + " + key);
+        if (status != previousSound) Console.WriteLine(status);
+        if (removed.Count == 0 && added.Count == 0 && status == previousSound) Console.WriteLine("  (no change)");
+    }
+    previousScreen = keys;
+    previousSound = status;
 }
 
-// The active objects, with their texts and pictures; the click rings are left out.
-void Print(Transform transform, string indent)
+// The lines of from that other does not have, in the order of from; a line that is twice in from
+// and once in other is listed once.
+List<string> Missing(List<string> from, List<string> other)
+{
+    Dictionary<string, int> count = new Dictionary<string, int>();
+    foreach (string key in other) count[key] = count.TryGetValue(key, out int n) ? n + 1 : 1;
+    List<string> missing = new List<string>();
+    foreach (string key in from)
+    {
+        if (count.TryGetValue(key, out int n) && n > 0) count[key] = n - 1;
+        else missing.Add(key);
+    }
+    return missing;
+}
+
+// Collects the active objects, with their texts and pictures; the click rings are left out. Each
+// entry holds the indented line of the full view and the line keyed by the object's path that
+// the changes view prints.
+void Print(Transform transform, string indent, string path, List<(string line, string key)> screen)
 {
     // Returning here skips the object together with all its children; names ending in (Clone) are
     // the copies Engine.Copy makes.
@@ -78,7 +122,8 @@
     CanvasGroup group = transform.GetComponent<CanvasGroup>();
     // "(not shown)" marks an object that is printed but hidden, because its Image is disabled or
     // its CanvasGroup alpha is 0.
-    Console.WriteLine(indent + transform.name + (text != null ? " \"" + text.text + "\"" : "") + (image != null && image.sprite != null ? " [" + image.sprite.name + "]" : "")
-        + (image != null && !image.enabled || group != null && group.alpha == 0 ? " (not shown)" : ""));
-    foreach (Transform child in transform) Print(child, indent + "  ");
+    string shown = transform.name + (text != null ? " \"" + text.text + "\"" : "") + (image != null && image.sprite != null ? " [" + image.sprite.name + "]" : "")
+        + (image != null && !image.enabled || group != null && group.alpha == 0 ? " (not shown)" : "");
+    screen.Add((indent + shown, path + shown));
+    foreach (Transform child in transform) Print(child, indent + "  ", path + transform.name + "/", screen);
 }
